A construction whose state ids drift out of range breaks instead of recovering. When the state list shrinks below the configured default state, or a saved state id no longer exists, Start indexes past the end of the callback list. Update then fails every frame as soon as no state's activators match. Asking for state id 0 also throws instead of returning nothing.

Shrinking the list should leave a usable default, and an unusable saved or default id should never take the construction down. Out-of-range ids should be treated as "no such state".

Today the state ids are trusted everywhere. Start sets currentState from defaultState unless constructSaved is set, then calls stateCallbacks[currentState - 1].Invoke() with no check. In Update, when no state's activators all report their flags, the code falls back to GetStateByID(defaultState) and reads firstTrueState.id straight away. GetStateByID only checks the upper bound, with this.states.Count >= id, and returns null past the end. Update does not handle that null.

The ids can go out of range in ordinary use. SetStateListLength removes states from the end when the length shrinks, but it never looks at defaultState or currentState. Take a construction with four states and defaultState 4, shrunk to two. Start then calls stateCallbacks[3] on a two-element list and throws. If Start is somehow passed, every frame without a matching activator calls GetStateByID(4). The test 2 >= 4 is false, so it returns null, and firstTrueState.id throws a NullReferenceException. The saved path has the same weakness. The save code copies constructSaved onto the construction and reads currentState into its saved data. A saved id of 3 restored onto a construction that now has two states reaches the same unchecked index in Start. For id 0, GetStateByID passes the Count check and then indexes states[-1], which throws rather than returning null.

I want to fix this where the ids are produced and where they are consumed. Only guarding the consumers would hide a misconfigured default forever. Only clamping in SetStateListLength would not help saved data or values typed into the inspector.

In SetStateListLength, once stateCount is updated, a defaultState beyond the new count goes back to 1. That is the same value Reset gives, so it is the least surprising choice. Clamping to the last surviving state is also possible, but that would silently make an arbitrary state the default. A currentState beyond the count is set to the repaired default. Ids below the range are left alone, because currentState is 0 before Start runs and that is normal. The subclasses that call SetStateListLength(2) right after base.Reset() keep defaultState 1, so they are unaffected.

For the consumers I add one public check, IsValidStateID. It accepts an id of at least 1 that fits both states.Count and stateCallbacks.Count. The two lists are meant to stay parallel, but the callback index is what actually throws, so both bounds count. In Start, an invalid currentState after the constructSaved branch falls back to defaultState. The callback is invoked only if that id is valid. With an empty list nothing is invoked, where today it would throw. In Update, a second check runs after the default lookup. If the chosen state is null or its id fails the check, the frame returns and currentState stays as it is. No callback fires and OnStateChange does not run. Returning is better than inventing a state, because with no valid default there is nothing sensible to switch to.

GetStateByID gains the lower bound, so id 0 or a negative id returns null like an id past the end. Callers that rely on the exception for id 0 would notice this, but returning null is what the method already does for every other missing id. The comment above it is updated to cover both ends.

Here are the example values under the new code. A four-state construction with defaultState 4, shrunk to two, ends with defaultState 1. Start invokes stateCallbacks[0], and Update falls back to state 1 without throwing. A saved currentState of 3 on two states becomes defaultState in Start before any callback runs. If defaultState itself is set to 7 in the inspector on two states, Update finds no state, returns early, and keeps the current state.

Tests should cover several cases. Shrinking with a high default should leave defaultState 1, and shrinking with a default inside the range should leave it unchanged. GetStateByID(0) and GetStateByID(Count + 1) should both return null. Start with an out-of-range saved id should invoke the default's callback. Update with an unusable default and no matching activators should neither throw nor change currentState. Normal transitions should still fire the new state's callback and then OnStateChange.

@@ -78,10 +78,19 @@
 		{
 			currentState = defaultState;
 		}
+
+		// A saved state that no longer exists falls back to the default state.
+		if (!IsValidStateID(currentState))
+		{
+			currentState = defaultState;
+		}
 		
 		// Only the callback runs at start; OnStateChange is not called here, so subclasses set up
-		// their own initial look.
-		stateCallbacks[currentState - 1].Invoke();
+		// their own initial look. Nothing runs when even the default id is out of range.
+		if (IsValidStateID(currentState))
+		{
+			stateCallbacks[currentState - 1].Invoke();
+		}
     }
 	
 	// Update is called once per frame
@@ -132,6 +141,13 @@
 
 
 
+		// With no matching state and a default id outside the list there is nothing to switch to,
+		// so the construction keeps its current state.
+		if (firstTrueState == null || !IsValidStateID(firstTrueState.id))
+		{
+			return;
+		}
+
         // Has our state changed?
         if (firstTrueState.id != currentState)
         {
@@ -185,6 +201,17 @@
 		}
 		this.stateCount = length;
 
+		// Keep the default and current ids inside the new range so Start and Update never index
+		// past the end after the list shrinks.
+		if (this.defaultState > this.stateCount)
+		{
+			this.defaultState = 1;
+		}
+		if (this.currentState > this.stateCount)
+		{
+			this.currentState = this.defaultState;
+		}
+
 		this.stateString = new string[this.stateCount];
 		for (int i = 0; i < this.stateCount; i++)
 		{
@@ -195,11 +222,19 @@
 	public SFState GetStateByID(int id)
 	{
 		SFState state = null;
-		// Returns null when id is beyond the list, for example id 5 with four states.
-		if(this.states.Count >= id)
+		// Returns null when id is outside 1..Count, for example id 5 with four states or id 0.
+		if(id >= 1 && this.states.Count >= id)
 			state = this.states[id - 1];
 
 		return state;
+	}
+
+	/// <summary>
+	/// True when id names an existing state that also has a callback slot.
+	/// </summary>
+	public bool IsValidStateID(int id)
+	{
+		return id >= 1 && id <= this.states.Count && id <= this.stateCallbacks.Count;
 	}
 
 
